Opening the action menu of a component folder is slower than it has to be. Every time the actions are built, the current account, its administrator right and its effective permission on the folder are looked up, and none of the results is used. Checking whether an entity may be added also does work whose answer cannot matter. Please get rid of this waste. The actions, their order, and which entities are accepted or refused must stay as they are. It is fine that a failing account or permission lookup no longer stops the actions from being returned.

GetFolderActions finishes its list and then, just before returning it, fetches the current account through UserContextHolder, asks that account for PortalAdministratorModuleRight, and calls FolderService.GetAccountEffectivePermissionInternal with a new SystemUserContext. The results land in account, isSystemAdmin and permission. The first feeds the other two, and those two are never read. The next statement is return toRet.ToArray(), so nothing the lookups find can influence the outcome.

This is the cost that matters. The method probably runs whenever a user opens the menu of a component folder, and resolving an effective permission for a folder that inherits its permissions probably means walking up its parents or at least going to a cache or the database. I have not measured it, but the work is pure overhead whatever it costs, so dropping it needs no benchmark to justify it.

The obvious alternative is to assume the values were meant to gate something, for instance to offer the register step only to administrators. I do not do that. Nothing in the method says which action should depend on which right, and gating would change what users see in the menu, which is a product decision and not a performance fix. Caching the permission would be worse still, since it would add invalidation worries for a value nobody reads.

One effect is noticeable from outside. Today, if there is no current user context, or if the account or permission lookup throws, the whole call fails although the list is already complete. Without the lookups the list is simply returned. I consider that an improvement and the task allows it. GetDesignerActions is still called with the same arguments, and it may well do account checks of its own; those are untouched.

CanAddEntity has a smaller version of the same problem. The condition evaluates base.CanAddEntity(folderEntity) first and only then tests whether the entity is a Folder. For anything that is not a folder, the method ends in return true whichever answer the base gives. For a folder whose FolderBehaviorType is that of ComponentsFolder or DesignerProjectFolder, the result is also true either way. The base answer decides something only for a folder with some other behavior.

So I turn the order round: non-folders are accepted at once, then the two known behavior types, and only the remaining folders are put to the base, with the same LoggedException when it refuses. Component sub-folders are a real case here, because element registration creates sub-paths with exactly this behavior type. The reordering relies on the base method being a plain question that returns true or false without side effects and without throwing for entities this class accepts. The way its result is used here suggests so, but it still has to be checked in DesignerProjectFolder before this goes in.

Two details go along with this. The type names are compared when a folder is checked and one of them is passed to the sub-folder action on every menu, so I hold them in two static readonly fields and read FolderBehaviorType once into a local instead of casting twice. The fields still take their values from typeof(...).FullName, so the strings are identical to those other code produces for the same types. The gain is slight, but it keeps the reordered comparison short. Likewise, a null proposedActions currently allocates an empty array just to append nothing; a plain null test does the same without it.

Take a call with proposedActions null. Under the present lines the list starts with "Add New SubFolder", gets an empty array appended, then the designer actions, then "Register Method Step", and then three lookups run before the array is returned. Under the new lines the array holds the same actions in the same order, with no empty array and no lookup. With two proposed actions, those two sit directly after the sub-folder action in both versions.

For CanAddEntity, take a folder whose behavior type is typeof(ComponentsFolder).FullName. Now the base is asked, and if it says false the first comparison matches and the result is true; afterwards the first comparison matches and the result is true without asking the base. A folder with an unrelated behavior type that the base refuses still raises "could not add entity " followed by the entity, and one that the base accepts still gives true. A null entity still meets the ArgumentNullException guard before any of this.

Tests should pin down the order of the actions with proposedActions null and with a couple of entries, and that the call succeeds when no user context is set, provided GetDesignerActions itself copes with that. For CanAddEntity they should cover a non-folder entity, both known behavior types, another folder that the base accepts, and one it refuses with the exception. The comments beside the changed code need rewording too, since the old one describes the base being asked first.

@@ -4,6 +4,8 @@
  * order: add a sub-folder with the same behavior, the proposed actions, the designer actions, then
  * register a method step. It accepts whatever the designer project folder accepts, plus
  * sub-folders with component or designer project behavior, and throws on any other folder.
+ * Both the action list and the entity check are kept cheap: this class looks up no account or
+ * permission for the actions, and asks the base about an entity only when its answer matters.
  */
 using TorveNor.Design;
 using TorveNor.Design.ConfigurationStorage;
@@ -21,6 +23,11 @@
 {
     class ComponentsFolder : DesignerProjectFolder, ISystemFolderBehavior, IFolderBehavior
     {
+        // Behavior type names as folders store them, resolved once for all menus and checks.
+        private static readonly string componentsBehaviorType = typeof(ComponentsFolder).FullName;
+
+        private static readonly string designerProjectBehaviorType = typeof(DesignerProjectFolder).FullName;
+
         public override FolderPermissionBehavior PermissionBehavior
         {
             get
@@ -58,17 +65,16 @@
             // refresh scope updates both the tree and the owning folder.
             List<BaseActionType> toRet = new List<BaseActionType>()
             {
-                new AddSubFolderWithBehavior(typeof(ComponentsFolder).FullName, "Add New SubFolder", "adds a new subfolder", null) { RefreshScope = ActionRefreshScope.TreeAndOwningFolder },
+                new AddSubFolderWithBehavior(componentsBehaviorType, "Add New SubFolder", "adds a new subfolder", null) { RefreshScope = ActionRefreshScope.TreeAndOwningFolder },
 
             };
-            // A null proposedActions is treated as an empty array, so AddRange does not fail.
-            toRet.AddRange(proposedActions ?? new BaseActionType[0]);
+            // A null proposedActions adds nothing; AddRange would fail on it.
+            if (proposedActions != null)
+            {
+                toRet.AddRange(proposedActions);
+            }
             toRet.AddRange(GetDesignerActions(folder, types));
             toRet.Add(new RegisterMethodInvokeStepAction(folder.FolderID, "Register Method Step", "Registers a new Invoke Method Step", "Register", "Add Register Method as Invoke Step"));
-
-            var account = UserContextHolder.GetCurrent().GetAccount();
-            bool isSystemAdmin = account.GetUserRights<PortalAdministratorModuleRight>() != null;
-            var permission = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, account.AccountID);
 
             return toRet.ToArray();
         }
@@ -79,20 +85,26 @@
             {
                 throw new ArgumentNullException("folderEntity");
             }
-            // Only folders that the base refuses are checked here; every other entity reaches the
-            // final return true. A folder with DesignerProjectFolder behavior is accepted, and one
-            // with any other behavior raises a LoggedException instead of returning false.
-            if (!base.CanAddEntity(folderEntity) && folderEntity is Folder)
+            // An entity that is not a folder is always accepted, so the base is not asked.
+            Folder subFolder = folderEntity as Folder;
+            if (subFolder == null)
             {
-                if ((folderEntity as Folder).FolderBehaviorType == typeof(ComponentsFolder).FullName
-                    || (folderEntity as Folder).FolderBehaviorType == typeof(DesignerProjectFolder).FullName)
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new LoggedException("could not add entity " + folderEntity);
-                }
+                return true;
+            }
+
+            // Folders with component or designer project behavior are accepted whatever the base
+            // would say about them.
+            string behaviorType = subFolder.FolderBehaviorType;
+            if (behaviorType == componentsBehaviorType || behaviorType == designerProjectBehaviorType)
+            {
+                return true;
+            }
+
+            // For any other folder the base decides, and a refusal raises a LoggedException
+            // instead of returning false.
+            if (!base.CanAddEntity(folderEntity))
+            {
+                throw new LoggedException("could not add entity " + folderEntity);
             }
             return true;
         }
